When an archive update fails while its files are being copied over the client, the client directory keeps whatever was copied so far: some files new, some old. The user only sees an install failure and may be left with a client that no longer starts.

A failed install should leave the client's files as they were before it. If they cannot be saved beforehand, for instance because the temp drive lacks room, the install should stop before touching the client. If they cannot be fully put back, the user should get a distinct failure that says so.

The weak point is the copy step of the archive branch. It calls CopyDirectory with the extracted folder and the client directory, and looks only at the boolean. On true it deletes the download directory; on false it raises FAILED_INSTALL_ERROR and returns. Nothing between those two outcomes deals with the files that were already written when the copy gave up, so the client directory stays in a mixed state.

That state is worse than either version alone. A client built from two releases can crash on start or misbehave in ways nobody can map to a version, and the message the user gets is the same as for a copy that failed on its very first file. The package stays in the download directory, so a retry is possible, but if the cause persists the retry ends in the same place.

A concrete case: the package holds a.dll, b.pak and c.dat; the client already has the first two, and b.pak is locked. Today, if the copy gets through a.dll and then fails on b.pak, the call returns false, the event carries FAILED_INSTALL_ERROR, and the client has the new a.dll beside the old b.pak. With the new flow, a.dll and b.pak are saved first and c.dat is remembered as new. After the failure a.dll is copied back, b.pak is recognised as untouched, and c.dat is deleted if it arrived. The event is still FAILED_INSTALL_ERROR, but the files are the old set.

I considered copying into a fresh directory next to the client and swapping the two by renaming. That would be close to atomic, but the package probably carries only part of the client, so I would first have to duplicate the whole client, and anything holding a handle under the directory would block the rename. Saving just the files the package is about to replace costs space in proportion to the package and leaves everything else alone.

The backup goes in a ClientBackup folder inside the download directory. That gives cleanup for free: the existing recursive delete after a successful copy removes it together with the archive and the extracted files. It also depends on the same temp drive the flow already measures, and the folder name is shorter than the one used for extraction, so a relative path that could be extracted does not become too long when it is saved.

Space now matters twice. The present check wants 500 × 1,048,576 = 524,288,000 free bytes and has that figure baked in. Reusing it after download and extraction would be wrong, because a drive that passed at the start may legitimately be below that by then. So isDiskLargeEnough takes the required byte count from its caller: the first call passes the same 524,288,000, and the backup passes exactly the total size of the client files it has to save.

This does create one new way to stop. If the files to be replaced add up to 300 MB and the temp drive has 200 MB left after extraction, today the copy simply goes ahead; under the new lines the run ends with FAILED_INSUFFICIENT_SPACE before any client file is touched. I think that is the right trade, since proceeding would mean installing with no way back. A backup that fails for another reason, such as a client file that cannot be read, ends as FAILED_INSTALL_ERROR, also with the client untouched.

The restore has a trap: the file that made the copy fail is often locked, and it is also a file I have saved. Blindly copying every backup over its target would fail on exactly that file and report a broken client when the file never changed. So I compare length and last write time first and skip a file that matches its backup. File.Copy carries the write time over, which makes the comparison meaningful. The cost is that a package file with the same length and time as the old one counts as unchanged, which I accept.

Attributes are the other trap. File.Copy also carries the read-only flag, and a read-only file inside the download directory would make the recursive delete throw after a perfectly good install. I therefore reset the attributes on each saved copy. I do the same on a client file before overwriting or deleting it during a restore. The side effect is that a restored file comes back without flags such as read-only or hidden, which matters much less than its content.

CopyDirectory can also throw rather than return false. Today that exception leaves the copy step, and an outer handler probably turns it into FAILED_OTHER_ERROR. I catch it next to the copy, print it, keep FAILED_OTHER_ERROR as the result and run the restore, so both kinds of failure get the same treatment. The recursive delete stays outside that guarded part on purpose: if it throws, the copy has already succeeded, and rolling back then would undo a good update.

Each file is restored in its own try block, so one stubborn file does not stop the rest from being put back. If any of them fails, the result becomes a new FAILED_ROLLBACK_ERROR with its own text telling the user to reinstall, and the backup is kept on disk. I append the value after FAILED_OTHER_ERROR so every existing number stays put. The window's failure handler takes the error type and the message, and the view model switches on statuses, of which there are no new ones, so neither needs to change to compile.

There are limits I am leaving in place. Empty folders created by a failed copy may remain, since only files are tracked. If the process is killed in the middle of the copy, nothing restores the files, because the lists of replaced and new files live in memory. A later run with the same download directory discards an old backup and saves the current state again; reusing old copies could bring back files from a release the client has since moved past.

One assumption needs checking: that CopyDirectory mirrors relative paths, so that a file at some path under the extracted folder lands at the same path under the client directory. The way the extracted folder and the client directory are passed suggests so, but the backup and the restore both rest on it, and if it skips certain files, the comparison simply treats them as unchanged.

Tests should pin the outcome on disk, not just the error. One should lock the second of three files and assert that the first has its old content, the third is absent and the error is FAILED_INSTALL_ERROR. Another should include a read-only client file in a successful install and assert that the download directory is gone. A third should lock a file that had already been replaced before the restore, and expect FAILED_ROLLBACK_ERROR with the backup still present.

@@ -2,7 +2,8 @@
  * Runs one update from start to finish using the values passed in a ParaEnum dictionary. It
  * decodes the update info, checks free disk space and downloads the package through UpdateHelper.
  * It then either runs the package as an installer and waits for it, or extracts a .7z archive,
- * copies it over the client directory and launches the client. Start is the only public entry, and
+ * copies it over the client directory and launches the client. The client files which that copy
+ * replaces are backed up first and put back if it fails. Start is the only public entry, and
  * it holds a system-wide named mutex for the whole run, so a second updater fails at once.
  * Progress is forwarded to the two public Action fields, and outcomes go out through the two
  * events and server reports, all on the caller's thread.
@@ -43,7 +44,8 @@
 
             FAILED_FILE_IS_USED,                //文件被占用
             FAILED_MULTI_UPDATE_ERROR,          //更新程序被启动多次
-            FAILED_OTHER_ERROR                  //其他错误
+            FAILED_OTHER_ERROR,                 //其他错误
+            FAILED_ROLLBACK_ERROR               //安装失败且客户端未能完全还原
         }
 
         public enum Status
@@ -83,6 +85,22 @@
         /// target.
         /// </summary>
         string _appdir;
+
+        /// <summary>
+        /// Free bytes required before the download starts: 500 × 1,048,576 = 524,288,000.
+        /// </summary>
+        const Int64 MIN_FREE_BYTES = 500L * 1024 * 1024; //500兆
+        /// <summary>
+        /// Set by _initPath to a folder inside _downloaddir; it holds the client files that an
+        /// archive update replaces, under their paths relative to the client directory.
+        /// </summary>
+        string _backupdir;
+        /// <summary>
+        /// Relative paths of the package files, split by whether the client already had the file
+        /// before the copy. Both lists are filled by _backupClientFiles.
+        /// </summary>
+        readonly List<string> _replacedFiles = new List<string>();
+        readonly List<string> _addedFiles = new List<string>();
 
         //暴漏给UI的接口
         public Action<long, long> DownloadProgressChangedAct;
@@ -153,12 +171,8 @@
         }
         
         //磁盘空间大小检查
-        private bool isDiskLargeEnough(string installPath)
-        {
-            // The threshold is in megabytes. GByte is 1024 squared, which is 1,048,576 bytes, so
-            // the limit is 500 × 1,048,576 = 524,288,000 free bytes.
-            Int32 MIN_DISKFULL_SIZE = 500; //单位：兆
-            Int64 GByte = (Int64)Math.Pow(1024, 2);
+        private bool isDiskLargeEnough(string installPath, Int64 requiredBytes)
+        {
             // The root has the form C:\, the same form as DriveInfo.Name. If no drive matches, the
             // check passes.
             String hostRoot = Directory.GetDirectoryRoot(installPath);
@@ -167,7 +181,7 @@
             {
                 if (drive.Name == hostRoot)
                 {
-                    if (drive.AvailableFreeSpace < MIN_DISKFULL_SIZE * GByte)
+                    if (drive.AvailableFreeSpace < requiredBytes)
                     {
                         return false;
                     }
@@ -202,7 +216,7 @@
             ErrorType t = _initPath();
 
             // 磁盘空间不足
-            if (!isDiskLargeEnough(this._downloaddir))
+            if (!isDiskLargeEnough(this._downloaddir, MIN_FREE_BYTES))
             {
                 // Free space is checked before t is examined, so a low-disk error is reported even
                 // when path setup also failed.
@@ -334,18 +348,17 @@
                     }
 
                     //拷贝文件
-                    if (_upHelper.CopyDirectory(unCompressDir, appdirPath))
-                    {
-                        // The whole download directory, including the archive and the extracted
-                        // copy, is deleted only after a successful copy; a failed copy leaves it
-                        // in place.
-                        Directory.Delete(_downloaddir, true);
-                    }
-                    else
-                    {
-                        onUpdateFailedEventHandler(ErrorType.FAILED_INSTALL_ERROR);
+                    t = _installFiles(unCompressDir, appdirPath);
+                    if (t != ErrorType.NO_ERROR)
+                    {
+                        onUpdateFailedEventHandler(t);
                         return;
                     }
+
+                    // The whole download directory, including the archive, the extracted copy and
+                    // the backup of the old client files, is deleted only after a successful
+                    // copy; a failed copy leaves the archive and the extracted copy in place.
+                    Directory.Delete(_downloaddir, true);
                     
                     new Report.SingleInstance().NormalEvent(_sourceVersion + "_" + _updateInfo.sNewVersion);
                 }
@@ -390,6 +403,172 @@
             }
         }
 
+        //安装解压后的文件, 失败时还原客户端
+        private ErrorType _installFiles(string packageDir, string targetDir)
+        {
+            // Nothing in the client directory is touched until the backup is complete.
+            ErrorType result = _backupClientFiles(packageDir, targetDir);
+            if (result != ErrorType.NO_ERROR)
+            {
+                return result;
+            }
+
+            try
+            {
+                if (_upHelper.CopyDirectory(packageDir, targetDir))
+                {
+                    return ErrorType.NO_ERROR;
+                }
+                result = ErrorType.FAILED_INSTALL_ERROR;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                result = ErrorType.FAILED_OTHER_ERROR;
+            }
+
+            //拷贝失败, 还原客户端
+            return _restoreClientFiles(targetDir) ? result : ErrorType.FAILED_ROLLBACK_ERROR;
+        }
+
+        //备份即将被覆盖的客户端文件
+        private ErrorType _backupClientFiles(string packageDir, string targetDir)
+        {
+            _replacedFiles.Clear();
+            _addedFiles.Clear();
+            // A backup left by an earlier run describes an older state of the client.
+            _deleteBackup();
+
+            try
+            {
+                Int64 backupBytes = 0;
+                foreach (string packageFile in Directory.GetFiles(packageDir, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = packageFile.Substring(packageDir.Length).TrimStart('\\');
+                    FileInfo clientFile = new FileInfo(Path.Combine(targetDir, relativePath));
+                    if (clientFile.Exists)
+                    {
+                        _replacedFiles.Add(relativePath);
+                        backupBytes += clientFile.Length;
+                    }
+                    else
+                    {
+                        _addedFiles.Add(relativePath);
+                    }
+                }
+
+                if (!isDiskLargeEnough(_backupdir, backupBytes))
+                {
+                    return ErrorType.FAILED_INSUFFICIENT_SPACE;
+                }
+
+                foreach (string relativePath in _replacedFiles)
+                {
+                    string backupFile = Path.Combine(_backupdir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(Path.Combine(targetDir, relativePath), backupFile, true);
+                    // A read-only copy would make the later delete of the download directory
+                    // fail.
+                    File.SetAttributes(backupFile, FileAttributes.Normal);
+                }
+                return ErrorType.NO_ERROR;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                _deleteBackup();
+                return ErrorType.FAILED_INSTALL_ERROR;
+            }
+        }
+
+        //还原客户端文件, 全部还原成功才返回true
+        private bool _restoreClientFiles(string targetDir)
+        {
+            bool bRestored = true;
+
+            //还原被覆盖的文件
+            foreach (string relativePath in _replacedFiles)
+            {
+                // Each file has its own try block, so one failure does not stop the others from
+                // being put back.
+                try
+                {
+                    FileInfo backupFile = new FileInfo(Path.Combine(_backupdir, relativePath));
+                    FileInfo clientFile = new FileInfo(Path.Combine(targetDir, relativePath));
+                    // The file that blocked the copy is often still locked, but then it was never
+                    // replaced and needs no restoring.
+                    if (_isSameFile(backupFile, clientFile))
+                    {
+                        continue;
+                    }
+
+                    if (clientFile.Exists)
+                    {
+                        clientFile.Attributes = FileAttributes.Normal;
+                    }
+                    Directory.CreateDirectory(clientFile.DirectoryName);
+                    backupFile.CopyTo(clientFile.FullName, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    bRestored = false;
+                }
+            }
+
+            //删除新增的文件
+            foreach (string relativePath in _addedFiles)
+            {
+                try
+                {
+                    string addedFile = Path.Combine(targetDir, relativePath);
+                    if (File.Exists(addedFile))
+                    {
+                        File.SetAttributes(addedFile, FileAttributes.Normal);
+                        File.Delete(addedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    bRestored = false;
+                }
+            }
+
+            // After an incomplete restore the backup holds the only copies of the old files.
+            if (bRestored)
+            {
+                _deleteBackup();
+            }
+            return bRestored;
+        }
+
+        //客户端文件是否与备份一致
+        private bool _isSameFile(FileInfo backupFile, FileInfo clientFile)
+        {
+            // File.Copy keeps the last write time, so an untouched file still matches its backup.
+            return clientFile.Exists
+                && clientFile.Length == backupFile.Length
+                && clientFile.LastWriteTimeUtc == backupFile.LastWriteTimeUtc;
+        }
+
+        //删除备份目录
+        private void _deleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(_backupdir))
+                {
+                    Directory.Delete(_backupdir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftover files are harmless: only paths in _replacedFiles are ever restored.
+                Console.WriteLine(ex);
+            }
+        }
+
         //文件是否被打开
         private bool _checkDirectoryHasFileOpen(string srcDir)
         {
@@ -460,6 +639,9 @@
 
             //初始化下载路径
             this._downloaddir = Path.Combine(Path.GetTempPath(), "HYUpdate", sFileMd5);
+
+            //客户端文件的备份路径
+            this._backupdir = Path.Combine(this._downloaddir, "ClientBackup");
 
             //下载路径
             Directory.CreateDirectory(this._downloaddir);
@@ -551,6 +733,7 @@
                 case ErrorType.FAILED_DOWNLOAD_EXCEPTION: return "下载过程异常";
                 case ErrorType.FAILED_UC_EXCEPTION: return "解压异常";
                 case ErrorType.FAILED_INSTALL_ERROR: return "安装失败";
+                case ErrorType.FAILED_ROLLBACK_ERROR: return "安装失败, 且客户端未能完全还原, 请重新安装客户端";
                 case ErrorType.FAILED_OTHER_ERROR: return "更新出错";
 
                 case ErrorType.FAILED_MULTI_UPDATE_ERROR: return "多个更新程序启动, 请关闭其他, 再重试";
